Saves and the collection file are written straight over the existing file. If the game is closed or crashes mid-write, the slot or the unlocked collections are left truncated and cannot be loaded. A write cut short should leave the previous file intact.

Today SaveGame and SaveCollections both hand their JSON to File.WriteAllText aimed directly at the real path. WriteAllText truncates the target first and then streams the text in, so for a moment the only copy on disk is partial. That matters most for two paths. Slot 0 is probably rewritten by the month-start autosave, so an interrupted write destroys the only autosave. The collection file is rewritten every time a GainCommanderCollection, GainEventCollection or GainUnitCollection call unlocks something, and losing it wipes progress from every earlier game. A partial file makes JsonSerializer.Deserialize throw, so LoadGame fails, and LoadCollections, which only checks File.Exists, probably fails at startup.

The fix is to write the text beside the target, at the same path plus ".tmp", and only then put it in place. When the target already exists I use File.Replace with no backup. It swaps the file in one step on the same volume and is available on the runtimes Unity targets. When there is no target yet, for example on the first save to a slot or the first unlock, File.Replace would throw, so I use File.Move instead. I considered File.Move with its overwrite flag, but that overload is not available on every profile Unity builds against, and deleting the old file before moving leaves the same gap this change is meant to close. One private helper used by both writers keeps them consistent.

A leftover ".tmp" from a crash does no harm, because the next write overwrites it with WriteAllText. The loaders read only the real path, so they need no change. The JSON text is the same as before, so existing saves still load. A test should save to a slot twice and check that the slot loads and that no ".tmp" file remains. It should also create a collection file on a fresh path and check that it is made.

Example: the autosave of savedata0.cg is interrupted halfway. Under the current code, savedata0.cg is left holding half a JSON object and LoadGame(0) throws. With the change, only savedata0.cg.tmp is partial, and LoadGame(0) loads last month's game.

@@ -90,7 +90,25 @@
             teachStep = Controller.teachStep,
             historyEvents = Controller.historyEvents,
         };
-        File.WriteAllText(SlotPath(slot), JsonSerializer.Serialize(record, options));
+        WriteFile(SlotPath(slot), JsonSerializer.Serialize(record, options));
+    }
+
+    /// <summary>
+    /// Writes the text beside the path first and only then puts it in place, so that a write cut
+    /// short leaves the earlier file whole.
+    /// </summary>
+    private static void WriteFile(string path, string text)
+    {
+        string temporary = path + ".tmp";
+        File.WriteAllText(temporary, text);
+        if (File.Exists(path))
+        {
+            File.Replace(temporary, path, null);
+        }
+        else
+        {
+            File.Move(temporary, path);
+        }
     }
 
     public static void LoadGame(int slot)
@@ -132,7 +150,7 @@
             events = Controller.eventCollections,
             units = Controller.unitCollections,
         };
-        File.WriteAllText(CollectionPath(), JsonSerializer.Serialize(c, options));
+        WriteFile(CollectionPath(), JsonSerializer.Serialize(c, options));
     }
 
     public static void GainCommanderCollection(int index)
